The dog attribute panel leans on two clumsy idioms. Its static captions are looked up with the obsolete `Transform.FindChild` call, one line pair per caption, and the birth caption is written twice. `ShowInfo` repeats the same two-line "if the widget is assigned, write its text" pattern a dozen times. Unity has replaced `FindChild` with `Find`, which is already what the tests use to read these captions. The panel should use the current lookup, write each caption once, and copy its text fields in a compact, uniform way. What appears on screen must not change.

Right now `Start` makes seven caption writes. Each one is a two-line statement of the form `PlentyTextObject.FindChild("...").GetComponent<SpriteText>().Text = DogsGameDefines.Something;`. Only the child name and the constant differ from one statement to the next. The pair for `birth_show_text` appears twice, both times with `DogsGameDefines.Birth_Show_Text`. The second write puts the same string in the same widget again, so it is dead weight left over from copy and paste.

`Transform.FindChild` is the outdated part. In Unity it is an obsolete alias of `Transform.Find`: it searches the same direct children by the same name, and the engine marks it deprecated. The program's own tests already read these captions back with `panel.PlentyTextObject.Find("generation_show_text")`. Moving `Start` to `Find` lets the component and its tests use the same lookup, and it removes a deprecation warning that will one day become a compile error.

I want one small private method, `SetCaption(childName, caption)`, that does the lookup and the assignment in a single line. `Start` then becomes one call per caption, six calls once the duplicate is gone, in the same order as today. With one line per caption, a wrong child name or a swapped constant is easy to spot. Such swaps are plausible here: the `blood_show_text` child gets `DogsBreedShowText` and `size_show_text` gets `DogsGrowthText`. I keep those pairings exactly as they are, because they are decisions about content, not about idiom.

I give `SetCaption` no null check. Today a missing child throws a NullReferenceException at the `GetComponent` call, and a missing `SpriteText` throws at `.Text`. After the change the same lines fail in the same way. Quietly skipping a missing caption would hide a broken prefab, and that would be a behaviour change the task does not ask for.

`ShowInfo` has the same shape of repetition. Twelve `MyPackSpriteText` widgets each get the pattern `if(X != null) X.mText = info.Y;`, and `DogsSizePercent` gets it once more after the icon line. The class comment and the method's own doc comment both say that text widgets are optional, so the null check is the intended behaviour. The problem is only that it is spelled out thirteen times. A private `SetText(MyPackSpriteText widget, string text)` that assigns `mText` only when the widget is not null keeps that contract and turns each field into one line: `SetText(DogsBirth, info.DogsBirth);` and so on.

I thought about going further with a data-driven table that pairs each widget with a selector on `DogsLShowInfo`. It would need delegates and an initialisation step for something that is thirteen straight assignments. It would also be harder to read than the plain calls, and a serialized Unity component gains nothing from it. The helper call is the smallest change that removes the repetition.

The gender toggle and the maturity bar keep their explicit `if` checks. They are different widget types: `SetState` on a `UIStateToggleBtn` and `mValue` on a `MyPackUIProcessBar`. Each is used once, and a one-use helper for each would add indirection without removing anything. I also leave the unguarded `DogsICon` assignment, `DogStar.StarNum` and `ShowRareLevel` exactly where they are, so the order of side effects in `ShowInfo` stays the same: texts first, then gender, maturity, icon, size percent, stars, rarity.

There is one real semantic difference I have to accept and document. With the `if` form, `info.DogsBirth` and the other properties were read only when their widget was assigned. With a method call, C# evaluates the argument before `SetText` can check the widget, so every property is read even when its widget is unassigned. For plain data holders this makes no difference. `DogsLShowInfo` is probably one, but I still have to check that none of its getters compute anything expensive or throw for a half-filled info. I mention the eager reads in the `ShowInfo` doc comment so nobody later relies on the lazy behaviour.

The charm line shows the difference most clearly. `SetText(DogsCharm, DogsCharmShow(info))` now runs `DogsCharmShow` even when `DogsCharm` is null. That method already guards its own `DogsCharm.color = Color.white` with `if (DogsCharm != null)`, so it does not crash. It builds the colour-tagged string, and `SetText` then throws it away. Until now that inner guard was unreachable from `ShowInfo`. After the change it becomes the check that makes the call safe, so it stays exactly as written.

I leave the string building inside `DogsCharmShow` alone. Joining `Color` values into a string looks odd, but the method's own doc comment describes it: the colours are turned into text and placed before each part. Sprite text widgets probably parse those inline colour tags. Replacing them would change what players see, which is outside this task.

Here is an example. Take a panel where `DogsName` and `DogsBreed` are assigned, `DogsHealth` is not, and the info has `DogsName` "Rex", `DogsBreed` "金毛" and `DogsMatrityPercent` 0.4. Today `DogsName.mText` becomes "Rex", `DogsBreed.mText` becomes "金毛", the health line is skipped without reading `info.DogsHealth`, and `DogsMatrity.mValue` becomes 0.4. After the change the three widgets end up with the same values. The only difference is that `info.DogsHealth` is read once and ignored. The program's tests assert exactly these three values, so they keep passing.

For the captions, `Start` today leaves the `generation_show_text` child showing `DogsGameDefines.DogsGenerationShowText`, and it writes `Birth_Show_Text` into `birth_show_text` twice. After the change the generation child shows the same constant, found through `Find` instead of `FindChild`. The birth child also ends with `Birth_Show_Text`, written once. Because the second write repeated the first, no caption differs after `Start` returns.

Nothing that other code depends on changes. Every public field keeps its name and type, so the scene setup that builds the panel and sets `DogsIconPosi` still works. So does the code that collects panels with `FindObjectsOfType<UIDogsAttribute>`. `Start` stays `protected virtual`, so subclasses that override it and call the base are unaffected. Both new helpers are private, and no new imports are needed: `Transform.Find` and `GetComponent` come from the `UnityEngine` import the file already has.

The existing test should keep pinning the generation caption through `Find`. I would add assertions for the other five captions, especially `blood_show_text` holding `DogsBreedShowText`, so a swap would be caught. A `ShowInfo` case with one text widget left null should check that nothing throws and that the assigned widgets still get their values. A case with `DogsCharm` null should confirm that the charm string is built without touching the missing widget.

@@ -60,61 +60,58 @@
 
 	protected virtual void Start()
 	{
-		PlentyTextObject.FindChild("generation_show_text").GetComponent<SpriteText>().Text =
-			DogsGameDefines.DogsGenerationShowText;
-		PlentyTextObject.FindChild("blood_show_text").GetComponent<SpriteText>().Text =
-			DogsGameDefines.DogsBreedShowText;
-		PlentyTextObject.FindChild("size_show_text").GetComponent<SpriteText>().Text =
-			DogsGameDefines.DogsGrowthText;
-		PlentyTextObject.FindChild("birth_show_text").GetComponent<SpriteText>().Text =
-			DogsGameDefines.Birth_Show_Text;
-		PlentyTextObject.FindChild("status_show_text").GetComponent<SpriteText>().Text =
-			DogsGameDefines.Status_Show_Text;
-		PlentyTextObject.FindChild("birth_show_text").GetComponent<SpriteText>().Text =
-			DogsGameDefines.Birth_Show_Text;
-		PlentyTextObject.FindChild("age_show_text").GetComponent<SpriteText>().Text =
-			DogsGameDefines.Age_Show_Text;
+		SetCaption("generation_show_text", DogsGameDefines.DogsGenerationShowText);
+		SetCaption("blood_show_text", DogsGameDefines.DogsBreedShowText);
+		SetCaption("size_show_text", DogsGameDefines.DogsGrowthText);
+		SetCaption("birth_show_text", DogsGameDefines.Birth_Show_Text);
+		SetCaption("status_show_text", DogsGameDefines.Status_Show_Text);
+		SetCaption("age_show_text", DogsGameDefines.Age_Show_Text);
+	}
+
+	/// <summary>
+	/// Writes a static caption into the SpriteText on the named direct child of PlentyTextObject.
+	/// </summary>
+	void SetCaption(string childName, string caption)
+	{
+		PlentyTextObject.Find(childName).GetComponent<SpriteText>().Text = caption;
 	}
 
 	/// <summary>
 	/// Text fields and the gender toggle are null-checked and may be left unassigned, but DogStar
-	/// and RareLevel are used directly and must be set.
+	/// and RareLevel are used directly and must be set. Each text value is read from info even
+	/// when its widget is unassigned.
 	/// </summary>
 	public override void ShowInfo(DogsLShowInfo info)
 	{
-		if(DogsBirth != null)
-			DogsBirth.mText = info.DogsBirth;
-		if(DogsBlood != null)
-			DogsBlood.mText = info.DogsBlood;
-		if(DogsBreed != null)
-			DogsBreed.mText = info.DogsBreed;
-		if(DogsCharm != null)
-			DogsCharm.mText = DogsCharmShow(info);
-		if(DogsGeneration != null)
-			DogsGeneration.mText = info.DogsGeneration;
-		if(DogsHealth != null)
-			DogsHealth.mText = info.DogsHealth;
-		if(DogsName != null)
-			DogsName.mText = info.DogsName;
-		if(DogsSize != null)
-			DogsSize.mText = info.DogsSize;
-		if(DogsStatus != null)
-			DogsStatus.mText = info.DogsStatus;
-		if(DogsAge != null)
-			DogsAge.mText = info.DogsAge;
-		if(DogsCharacter != null)
-			DogsCharacter.mText = info.DogsCharacter;
-		if(DogsHair != null)
-			DogsHair.mText = info.DogsHair;
+		SetText(DogsBirth, info.DogsBirth);
+		SetText(DogsBlood, info.DogsBlood);
+		SetText(DogsBreed, info.DogsBreed);
+		SetText(DogsCharm, DogsCharmShow(info));
+		SetText(DogsGeneration, info.DogsGeneration);
+		SetText(DogsHealth, info.DogsHealth);
+		SetText(DogsName, info.DogsName);
+		SetText(DogsSize, info.DogsSize);
+		SetText(DogsStatus, info.DogsStatus);
+		SetText(DogsAge, info.DogsAge);
+		SetText(DogsCharacter, info.DogsCharacter);
+		SetText(DogsHair, info.DogsHair);
 		if(DogsGender != null)
 			DogsGender.SetState(info.DogsGender);
 		if (DogsMatrity != null)
 			DogsMatrity.mValue = info.DogsMatrityPercent;
 		DogsICon = info.info.C_Icon;
-		if(DogsSizePercent != null)
-			DogsSizePercent.mText = info.SizeGrowthPercent;
+		SetText(DogsSizePercent, info.SizeGrowthPercent);
 		DogStar.StarNum = info.info.DogQuality;
 		ShowRareLevel(info);
+	}
+
+	/// <summary>
+	/// Writes text into an optional widget; an unassigned widget is skipped.
+	/// </summary>
+	void SetText(MyPackSpriteText widget, string text)
+	{
+		if (widget != null)
+			widget.mText = text;
 	}
 
 	/// <summary>
